Searching leads only ever hands back a single page: the caller picks an offset and a limit, sends one request and gets whatever that request returns. A screen that wants every match for a term has to do its own offset arithmetic, and a mistake there silently loses leads. We want a way to ask for all leads matching a query, up to a maximum the caller states, as one list in server order. It should be possible to abandon it part way, and an incomplete result must never look complete. The existing single-page search must behave as it does today.

SearchAsync takes a query, an offset and a limit, posts them once to the search path and returns the Data of that one response. That suits a list that scrolls page by page. It does not help a caller who wants all the leads matching a term, because nothing in the result says whether more matches exist beyond the page that came back.

Such a caller has to write a loop, and the loop has several decisions in it: how far to advance the offset, when to stop, and what to do when one page fails. Those decisions concern how the search endpoint is spoken to, which is the job of this class. I would rather settle them once here than leave each screen to guess.

The obvious shortcut is to call SearchAsync with a very large limit. I don't like it. It makes one heavy response on a mobile connection, and the server may well cap the limit, in which case the caller gets a truncated list with no sign of it. Walking pages of a modest size avoids both problems, so I add SearchAllAsync with a fixed page size of 50 and a maxResults the caller must supply.

I make maxResults required instead of giving it a default. A hidden default would be one more silent truncation, which is the very thing I am trying to remove. It also bounds the walk: if the server ever ignored the offset and kept returning the same page, the loop would still end once it had collected maxResults leads, though the list would then hold repeats.

The stop rule needs care. The usual trick is to stop at the first page shorter than the requested limit, but that goes wrong if the server caps pages below 50. With a cap of 25, the first answer holds 25 leads, and a short-page rule would end there even with 200 matches. So I stop only on an empty page, and the next offset is the number of leads collected so far, not a multiple of the page size. With that same cap the offsets run 0, 25, 50 and so on, and nothing is skipped.

Take a term with 120 matches and a server that honours the limit. Today SearchAsync with offset 0 and limit 50 returns the first 50 leads, and the other 70 stay out of sight unless the caller asks again. Under the new method with maxResults 500, the requests go out at offsets 0, 50, 100 and 120, each with limit 50. They bring 50, 50, 20 and 0 leads, and the caller gets one list of 120. The last, empty request is the price of the safer stop rule, and I accept it.

With maxResults 70 on the same data, the first request asks for 50 and the second for 20, because the limit is the smaller of the page size and what is still wanted. The loop condition then fails at 70 and no further request is sent. If a server returned more than it was asked for, Take(limit) keeps the surplus out, so the maximum holds exactly. A maxResults of zero or less never enters the loop: the result is an empty list and nothing is sent.

A page without data is the case I care about most. SearchAsync passes content.Data straight through, so a null there reaches its caller as null. Failed requests probably show up that way, though how RestClient reports them still has to be checked; if it throws instead, the exception simply passes through the loop. In SearchAllAsync a null page makes the whole result null, even when earlier pages arrived. Returning what had been gathered would look exactly like a complete answer, whereas null matches what the single-page search already gives.

Collecting several pages can take a while, and a user may type a different term in the meantime, so the method accepts an optional CancellationToken. I check it before every page and let ThrowIfCancellationRequested raise the usual exception. RequestAsync is called here with the message alone, and I don't want to assume it has an overload taking a token, so a request already under way runs to its end. The comment at the check says so. Anything finer would mean looking into RestClient first.

Both searches should send the same request, so the existing body moves under a private RequestSearchPageAsync, which returns List<Lead>. SearchAsync keeps its public signature and hands its three arguments on unchanged, so offset 20 with limit 10 sends what it sends now and returns the same Data. The looping method gets a concrete list, which it can test for null and count without enumerating a sequence twice. The comment about widening to IEnumerable<Lead> no longer holds at that spot, so it has to be reworded, and the header needs a sentence about joined pages. MainApplication refers to LeadProxy by type along with the other proxies, and that reference is unaffected because the class name and how it is constructed do not change.

One limit remains that I cannot remove from here. Offset paging over live data can repeat or miss a lead if leads are added or deleted between two requests. Removing repeats would need a dependable identity on Lead, and it would still not recover a missed one, so I leave the list as the server delivers it and say so in the method's summary. I also take the offset to count leads and not pages, which the use of offset beside limit strongly suggests; that is worth confirming against the server.

A test with a fake IRestClient should pin down the sequence of offsets and limits for 120 matches, both with a generous maximum and with 70. It should cover a server that caps pages at 25, a null second page yielding null, and a zero maximum sending no request. A token cancelled during the first page should prevent the second. Finally, SearchAsync should still send exactly one request and return its data as it came, including null.

@@ -1,12 +1,16 @@
 /*
  * Reads and writes leads against the server's lead endpoints along two paths. Listing, single
  * lookup and search go straight through RestClient and return the Data of the typed response.
+ * A search can also be walked page by page, in which case the pages are joined into one list.
  * Updates are serialized to JSON and handed to PersistentClient as PUT messages instead, so they
  * return nothing from the server. Each direct request builds a fresh HttpRequestMessage inside a
  * using block, so it is disposed once the response has been read.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Mobile.Core;
@@ -30,6 +34,11 @@
 		/// base lead path.
 		/// </summary>
 		private const string LeadSearchEndpoint = "/api/lead/search";
+
+		/// <summary>
+		/// The most leads asked for in one request when all matches of a search are collected.
+		/// </summary>
+		private const int SearchPageSize = 50;
 
         private ILogger Logger { get; set; }
 
@@ -91,7 +100,19 @@
             await PersistentClient.QueueRequestAsync(message);
         }
 
+		/// <summary>
+		/// Returns a single page of matches, exactly as the server answers for the given offset
+		/// and limit.
+		/// </summary>
 		public async Task<IEnumerable<Lead>> SearchAsync(string query, int offset, int limit)
+		{
+			return await RequestSearchPageAsync(query, offset, limit);
+		}
+
+		/// <summary>
+		/// Sends one search request. Both public searches go through here.
+		/// </summary>
+		private async Task<List<Lead>> RequestSearchPageAsync(string query, int offset, int limit)
 		{
 			using (var httpRequest = new HttpRequestMessage(HttpMethod.Post, Configuration.BaseUrl + LeadSearchEndpoint))
 			{
@@ -105,12 +126,55 @@
 					limit = limit
 				};
 				httpRequest.Content = new JsonContent(JsonConvert.SerializeObject(searchTerms));
-				// The response is read as a List<Lead> and returned through the wider
-				// IEnumerable<Lead> result type.
+				// The response is read and returned as a List<Lead>, so that a page can be counted
+				// without enumerating it twice.
 				var content = await RestClient.RequestAsync<List<Lead>>(httpRequest);
 				return content.Data;
 			}
 		}
+
+		/// <summary>
+		/// Collects the matches for a query over as many requests as it takes, in the order the
+		/// server returns them, up to maxResults leads. A maxResults of zero or less gives an
+		/// empty list and sends nothing. Leads added or deleted on the server between two
+		/// requests can cause a lead to be repeated or missed.
+		/// </summary>
+		/// <returns>
+		/// The collected leads, or null if any page came back without data, so that a partial
+		/// result is never mistaken for a complete one.
+		/// </returns>
+		public async Task<IEnumerable<Lead>> SearchAllAsync(
+			string query,
+			int maxResults,
+			CancellationToken cancellationToken = default(CancellationToken))
+		{
+			var leads = new List<Lead>();
+
+			while (leads.Count < maxResults)
+			{
+				// Checked between pages only; a request already sent runs to its end.
+				cancellationToken.ThrowIfCancellationRequested();
+
+				var limit = Math.Min(SearchPageSize, maxResults - leads.Count);
+				var page = await RequestSearchPageAsync(query, leads.Count, limit);
+
+				if (page == null)
+				{
+					return null;
+				}
+
+				// Only an empty page marks the end. A short one may just mean that the server
+				// allows fewer leads per page than were asked for.
+				if (page.Count == 0)
+				{
+					break;
+				}
+
+				leads.AddRange(page.Take(limit));
+			}
+
+			return leads;
+		}
 		#endregion
 	}
 }
